The settings BZJ_detailUrl and Sent_OptimizePlanNo each hold only one address, so a site with two receivers cannot notify both. Let each setting list several addresses, one per line, tried in order, with blank lines and lines starting with "--" or "//" skipped individually and surrounding spaces ignored. A failing address must not keep later ones from being tried; the failures are raised together afterwards, naming the address when several are active. The detail service request must follow the same rules, handling each reply separately, and do nothing when no address is active, where today it fails.

Each of the three public methods treats its setting as exactly one address. The two that go through SendIPCEventAsync test the whole value of the setting for being blank or starting with "--" or "//", and then pass that whole value on. The one that takes IStimulsoftReportAppService does not test at all: it hands yaml["BZJ_detailUrl"] straight to new Uri. So there is no way to name a second receiver, and the switch-off markers work in two places out of three.

The second point matters because both Callbzj_detail overloads read the same key, and the optimisation job awaits calls to both of them as well as to CallThrowingplanNo. A value of "--ipc/a" makes the production batch overload do nothing, while the report overload builds new Uri("--ipc/a"), which throws a UriFormatException. A blank value behaves the same way: quiet in one, an exception in the other. If the setting becomes a list, both overloads have to read that list identically, so this difference has to go too.

For the format I choose one address per line. The markers already read like comment prefixes, and commenting out a single line is what someone editing such a setting would expect to work. A comma or semicolon as separator is tempting, but both can legally occur inside an address, so a value that works today could be cut in two. A line break has no business inside an address. Separate numbered keys would also work, but they would leave the existing markers applying to whole keys and would need a rule for where the numbering stops.

The plan number shows best what goes wrong with a list today. Take Sent_OptimizePlanNo with the lines "ipc/a" and "ipc/b?x=1", and planNo "P7". The present expression looks for "?" in the whole text, finds the one on the second line, and makes a single send of both lines joined by the line break with "&planNo=P7" at the very end. With the address handled line by line, the first send is "ipc/a?planNo=P7" and the second is "ipc/b?x=1&planNo=P7". The choice between "?" and "&" has to be made per address, which is why that expression goes inside the callback.

All three methods need the same loop, so I put it in one private helper, SendToEachAddress, which takes the raw setting and a callback for one address. It splits on both carriage return and line feed, trims each piece, and drops the empty ones and the marked ones. A Windows line ending merely produces an extra empty piece, which is dropped as well. A null setting is treated as empty text, so it yields no addresses and no call, as the IsNullOrWhiteSpace tests arrange today for the two IPC methods.

The report overload does more than send, since it also has to deal with the reply. Rather than wrap that whole body in a callback, I keep it as a private method, CallDetailService, whose first statement becomes new Uri(address), and let the public overload do nothing but feed it addresses. SendStr and Callend are still read in there, so nothing about them is looked up when every address is switched off. Whatever follows the reply probably runs Callend, and it then happens once for each address that answers.

Failures need a decision. Letting the first exception escape the loop would be simplest, but then a receiver that is down would silently starve every one listed after it. I therefore collect the messages and throw once at the end. With one active address the text is just ex.Message, the same message that the plain rethrow gives now. With several, each message carries its address in front, because a bare connection error would not tell anyone which receiver to look at.

There is a consequence to accept: an exception no longer means that nothing was sent. If the first address succeeds and the second fails, the caller sees a failure although one receiver has been notified. A caller that retries on failure would notify the first one again; whether the job does that still has to be checked. I think this is better than hiding the failure or giving up early.

Two existing values change meaning. A setting of "--ipc/a" followed by a line "ipc/b" is skipped as a whole today, because only the start of the text is tested; from now on "ipc/b" is used, which is the point of switching lines off one by one. And a marker preceded by spaces is not recognised at present, while after trimming it is. A normal single-line value without surrounding spaces yields the same IPC address as before.

The outer catch blocks stay, since reading the setting can itself throw and the methods turn that into a plain Exception with the same message. The signatures of the public methods do not move, so the job's three calls compile as they are. I also keep writing System.Threading.Tasks.Task in full in the new methods, as the surrounding ones do. The helper needs List and the Linq operators, hence the two new usings.

A test can use a fake IProductionBatchAppService that records what it receives. It should pin the two plan addresses above in order, no sends for blank or fully switched-off settings, a send to the second line when the first is switched off, and, with the first of two addresses failing, a second send followed by one exception naming the first address. A single failing address should give the bare message. For the report overload, a switched-off setting should finish without an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -44,7 +46,21 @@
         {
             try
             {
-                var detailsUri = new Uri(yaml["BZJ_detailUrl"]);
+                await SendToEachAddress(yaml["BZJ_detailUrl"], address =>
+                    CallDetailService(address, yaml, stimulsoftReportAppService, current));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task CallDetailService(string address, YAMLHelper yaml,
+            IStimulsoftReportAppService stimulsoftReportAppService, CurrentUserDto current)
+        {
+            try
+            {
+                var detailsUri = new Uri(address);
                 var sendStr = yaml["SendStr"];
                 var Callend = yaml["Callend"];
                 var callservice = new CallService(detailsUri.AbsoluteUri);
@@ -70,10 +86,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(yaml["BZJ_detailUrl"]) && !yaml["BZJ_detailUrl"].StartsWith("--") && !yaml["BZJ_detailUrl"].StartsWith("//"))
-                {
-                    await productionBatchAppService.SendIPCEventAsync(yaml["BZJ_detailUrl"], (current.TenantId ?? Guid.Empty).ToString());
-                }
+                await SendToEachAddress(yaml["BZJ_detailUrl"], address =>
+                    productionBatchAppService.SendIPCEventAsync(address, (current.TenantId ?? Guid.Empty).ToString()));
 
             }
             catch (Exception ex)
@@ -87,10 +101,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(yaml["Sent_OptimizePlanNo"]) && !yaml["Sent_OptimizePlanNo"].StartsWith("--") && !yaml["Sent_OptimizePlanNo"].StartsWith("//"))
-                {
-                    await productionBatchAppService.SendIPCEventAsync(yaml["Sent_OptimizePlanNo"] + (yaml["Sent_OptimizePlanNo"].Contains("?") ? ("&planNo=" + planNo) : ("?planNo=" + planNo)), (current.TenantId ?? Guid.Empty).ToString());
-                }
+                await SendToEachAddress(yaml["Sent_OptimizePlanNo"], address =>
+                    productionBatchAppService.SendIPCEventAsync(address + (address.Contains("?") ? ("&planNo=" + planNo) : ("?planNo=" + planNo)), (current.TenantId ?? Guid.Empty).ToString()));
 
             }
             catch (Exception ex)
@@ -98,5 +110,34 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends to every address in the setting, one per line, in order. Blank lines and lines
+        /// starting with "--" or "//" are skipped. A failing address does not stop the ones after it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SendToEachAddress(string setting,
+            Func<string, System.Threading.Tasks.Task> send)
+        {
+            var addresses = (setting ?? string.Empty).Split('\r', '\n').Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("--") && !line.StartsWith("//")).ToList();
+            var errors = new List<string>();
+
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    await send(address);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(addresses.Count > 1 ? address + ": " + ex.Message : ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 }
